A probe-mark result for a pad says where each mark is and how large it is. It does not say how much of the pad the marks cover together. Anyone who wants to report or judge by coverage, for example to flag a pad that has been scrubbed too much, has to add the mark areas by hand and work out the pad area from the HALCON region. This gets repeated in every consumer. The result should expose the total mark area, the pad area and the fraction of the pad that is covered. These are derived values, so saved JSON must not change.

Today NeedleResult carries the pad region as an HRegion in PadRegion, the pad's bounding coordinates in PadRow1, PadCol1, PadRow2 and PadCol2, and a list of NeedleLocation entries. Each entry has its own NeedleArea next to its position, size and gray level. Per mark that is a complete description. What the class lacks is any aggregate for the pad as a whole. Coverage, meaning how much of the electrode the probe has damaged, is a natural question for a probe-mark result. Answering it today means summing NeedleArea over NeedleLocs and asking HALCON for the pad's area. Every consumer would have to do that separately.

The cause is simply that the class was written as a data holder. Measurement code fills it in, the defect judgement stores NeedleDefect and AoiCode, and nothing is derived from the stored values. The data needed for coverage is already all there, so the gap can be closed inside this class without touching the measurement.

I want three read-only values on NeedleResult: the summed mark area, the pad area, and their ratio. They are computed on access from NeedleLocs and PadRegion, so they can never drift out of step with the list or the region. Each gets the same pair of attributes PadRegion already uses, Newtonsoft.Json.JsonIgnore and System.Text.Json's JsonIgnore. With both in place, neither serializer writes them, and the stored shape of a result stays exactly what it is. I also give each a DisplayName in the file's style, because PadRegion already carries DisplayName for display.

For the pad area I considered using the bounding box fields, Row2 minus Row1 times Col2 minus Col1. That has two problems. A box overstates the area of any pad that is not an axis-aligned rectangle. I would also have to guess whether the coordinates are inclusive pixel indices, which would need a plus one, or continuous values. The region itself gives the exact pixel count through HRegion.AreaCenter with the double out parameters. That overload returns the area as an int, which removes the guesswork. So PadArea reads the region, and the box fields are left alone.

PadRegion has a lifetime hazard. The class doc says NeedleResult does not dispose it, and whoever set it frees it. A result can therefore outlive its region, or never get one. PadArea returns 0 when PadRegion is null or no longer initialized, checked with IsInitialized, instead of letting HALCON throw from a property getter. I assume the pad region is a single region, as it is built once per pad, so the scalar AreaCenter overload fits.

TotalNeedleArea sums NeedleArea over the non-null entries of NeedleLocs with LINQ, which needs System.Linq imported. It returns 0 when the list is null. Dispose already treats a null or empty list as valid, and I keep the same tolerance. NeedleAreaRatio divides the total by PadArea and returns 0 when the pad area is not positive, so a missing region never gives NaN or infinity.

One assumption has to hold for the ratio to mean anything: NeedleArea is in pixels, the same unit as the region area. The test ranges for a single small mark, 30 to 60, make pixels likely. I still have to check in GetNeedleResults that the value is not converted to physical units before it is stored. If it is, the ratio must be documented as mixed units or the conversion applied to the pad as well.

For an example, take a pad region that is a filled 40 by 40 square, 1600 pixels, with one mark of NeedleArea 48. Under the present lines nothing beyond the raw fields is available. With the new lines TotalNeedleArea is 48, PadArea is 1600, and NeedleAreaRatio is 0.03. Add a second mark of area 40 and the total becomes 88, giving a ratio of 0.055. If the same result has had its PadRegion disposed, PadArea and NeedleAreaRatio both read 0, while TotalNeedleArea still reads 88.

Nothing else in the class changes. Dispose, the defect fields, the pad coordinates and NeedleLocation stay as they are, and every existing caller, including construction through an object initializer and NeedleLocs.Add, compiles and behaves the same. The class summary gains a sentence on the derived values and on the region-lifetime rule behind PadArea, so the doc stays accurate.

A test should pin down that the ratio equals the sum of mark areas over the region's pixel count for a known synthetic pad. It should also check that a result with no marks reports 0 for both the total and the ratio. A result whose PadRegion is null, or disposed, should report 0 pad area and 0 ratio without throwing. A further check should confirm that serializing a NeedleResult with either serializer produces no new members.

@@ -1,6 +1,7 @@
 using HalconDotNet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Probe-mark result for one pad. It disposes each NeedleLocation, which frees that location's
     /// NeedleRegion. PadRegion is not disposed here and must be freed by whoever set it.
+    /// TotalNeedleArea, PadArea and NeedleAreaRatio are derived on access and are not serialized;
+    /// PadArea (and with it the ratio) reads 0 once PadRegion is missing or already freed.
     /// </summary>
     public class NeedleResult : IDisposable
     {
@@ -60,9 +63,55 @@
         /// </summary>
         public double PadCol2 { get; set; }
         /// <summary>
+        /// 电极面积: pixel count of PadRegion, 0 when the region is not set or already disposed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
+        [DisplayName("电极面积")]
+        public double PadArea
+        {
+            get
+            {
+                if (PadRegion == null || !PadRegion.IsInitialized())
+                    return 0;
+                return PadRegion.AreaCenter(out double row, out double column);
+            }
+        }
+        /// <summary>
         /// 针痕位置坐标信息
         /// </summary>
         public List<NeedleLocation> NeedleLocs { get; set; } = new List<NeedleLocation>();
+        /// <summary>
+        /// 针痕总面积: sum of NeedleArea over all measured marks, 0 when there are none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
+        [DisplayName("针痕总面积")]
+        public double TotalNeedleArea
+        {
+            get
+            {
+                if (NeedleLocs == null)
+                    return 0;
+                return NeedleLocs.Where(loc => loc != null).Sum(loc => loc.NeedleArea);
+            }
+        }
+        /// <summary>
+        /// 针痕面积占比: TotalNeedleArea divided by PadArea, 0 when the pad area is unknown.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
+        [DisplayName("针痕面积占比")]
+        public double NeedleAreaRatio
+        {
+            get
+            {
+                double padArea = PadArea;
+                if (padArea <= 0)
+                    return 0;
+                return TotalNeedleArea / padArea;
+            }
+        }
 
         /// <summary>
         /// 针痕检测区域MARK
